Player rockets handle the end of a target badly. A rocket keeps chasing an enemy that is already dead until its object disappears, then slides off sideways, and after four seconds of flight it vanishes on the spot. An enemy behind the rocket can also stop it from noticing one ahead. Player rockets should go for the nearest living enemy ahead, give up a target as soon as it dies, carry on along their current heading, and get up to four seconds to find another, within the existing seven and twelve second age limits. Enemy rockets must behave as before.

A player rocket has two ways of moving. With no target it translates along its local x axis, at the 16 units per second held in _speed. With a target it calls LookAt, which points its local z axis at the enemy, and lets the rigidbody push it forward. The two modes disagree about which axis is the nose, and nothing reconciles them when the rocket goes from the second mode back to the first. That is the root of the sideways slide.

Take a rocket launched with a yaw of -90 degrees, so local x points along world +z, and an enemy straight ahead. LookAt turns the rocket to the identity rotation, so local x now points along world +x. When the enemy's object is destroyed, Target compares equal to null and the next Update translates along local x: 16 units per second to the right, at a right angle to the flight so far, on top of whatever velocity the rigidbody still carries.

The second problem comes before that moment. The search refuses enemies whose IsDead is set, but once a target is chosen the only question asked of it is whether it is null. An enemy that dies by another shot and stays in the scene for a while, which the separate IsDead state suggests is common, keeps the rocket homing on a corpse. The rocket already has a definition of a living enemy; it only applies it at the moment of choosing.

The third is in the search itself. The radius shrinks to the distance of every match, but only a match with greater z becomes the target. Suppose the rocket is at z = 0, an asteroid sits 10 units behind and an enemy 15 units ahead, with the asteroid first among the children. The asteroid shrinks the radius to 10 without being chosen, and the enemy at 15 is then rejected. If the asteroid is only 5 units behind, the loop breaks there and never reaches the enemy at all. With the opposite child order the enemy is found, so the result depends on the order of the children.

I move the ahead test into the same condition as the tag and distance tests. In the example the asteroid now fails outright, the radius stays at its starting value of 21 plus an eighth of the age, and the enemy at 15 is taken in either order. I also drop the early exit under 8 units. With it, a match at 7 would win over one at 3 that comes later in the list, which is not the nearest enemy. The price is that the loop always finishes, but distance and tag are checked before any component lookup, so the extra children cost little.

The living test goes into IsAttackable, with the same six component checks in the same order. For an existing target I do not simply negate it. Target is a public field, and other code may assign an object that carries none of these components; negating would throw such a target away on the first frame. IsDefeated therefore asks for positive evidence: at least one of the four components with an IsDead must report death, and nothing on the object may still be attackable. A mine or a destryable object has no dead state here, so it is held until it is destroyed, as it is now.

The loss has to be noticed before the movement step, or the rocket would take one sideways step first. So right after the lifetime is advanced, a player rocket clears a defeated target and then looks at what is left. Because a destroyed target and a cleared one both end up as null, a _homing flag remembers that there was a target in the previous Update. That separates losing a target from never having had one, and a freshly launched rocket is left alone.

For the heading after a loss I consider simply restoring the starting rotation, which _oldRot already holds. It is the shortest fix, but a rocket that has curved towards an enemy at the edge would snap back to its launch direction in mid-air. Instead ResumeStraightFlight takes the velocity, flattens it onto the play plane and rotates _oldRot so that its local x axis follows that direction. In the first example the velocity points along +z, local x under _oldRot already does too, the rotation stays at -90 degrees, and the rocket flies on ahead at 16.

Storing the result in _oldRot matters, because the drift correction writes that rotation back whenever the rocket snaps onto the plane. If the launch rotation stayed there, a small offset would undo the new heading. The field's meaning shifts from the starting rotation to the rotation for straight flight, so the comments where it is set and where it is restored have to say so.

Velocity needs care at both ends. A rocket may lose its target in the frame after choosing it, before any physics step has moved it, and the velocity is then zero because choosing a target clears it. A zero vector gives no direction, so at 0.1 or below the last straight-flight rotation is kept. After the heading is read, the velocity is cleared, since straight flight is driven by Translate and the two would add up. A push queued between physics steps may still be applied afterwards, but it points roughly along the kept heading, so I accept it.

Time is the remaining piece. At present a player rocket without a target is destroyed as soon as _lifeTime exceeds 4, so one that loses its enemy at 5 seconds is gone in that same frame if no other is found. I count the time without a target separately in _searchTime and start it again on every loss. For a rocket that never finds anything, the counter advances by the same steps as _lifeTime, so it is still removed just after 4 seconds.

The age limits stay in force. A rocket that loses its target at 2 seconds may search until about 6, while one that loses it at 5 has until 7, where the existing check on _lifeTime and a null Target schedules its removal. One that loses its target at 8 seconds survives only if the search in that same Update finds a replacement. Nothing outlasts 12 seconds. I reword the comment above that check, because seven seconds is the rocket's age and not the time spent searching.

Enemy rockets are untouched. The new bookkeeping sits behind IsPlayer, and the search I alter belongs to player rockets only. The public fields keep their names and types, so WeaponManager still sets OwnerGo and EnemyController still reads PlayerIndex as they do today.

A play-mode test should pin four things. An attackable object behind the rocket never hides one ahead, whichever comes first among the children. Setting IsDead on the current target makes the rocket let go in the next Update. After a loss with nothing else in range, the next positions continue along the old heading and not at a right angle to it. And a loss at 5 seconds leaves the rocket alive at 6 but not much past 7, while a rocket that never had a target still goes just after 4.

@@ -1,9 +1,10 @@
 /*
  * Moves a fired rocket each frame. It flies straight along its local x axis unless it is a player
  * rocket with a target, which homes in through its rigidbody. Player rockets search the spawner's
- * children for an enemy-tagged object ahead of them. Other rockets pick the nearer of up to two
- * players. Drift off the play plane becomes a steering turn and is snapped back, and rockets are
- * destroyed when they leave the screen, outlive their limits or find no target.
+ * children for the nearest living enemy-tagged object ahead of them, and search again when that
+ * target dies or disappears. Other rockets pick the nearer of up to two players. Drift off the play
+ * plane becomes a steering turn and is snapped back, and rockets are destroyed when they leave the
+ * screen, outlive their limits or find no target.
  */
 using UnityEngine;
 
@@ -26,10 +27,21 @@
     /// </summary>
     private float _speed = 16;
     /// <summary>
-    /// Seconds since the rocket's first Update; it sets the search radius and every lifetime limit.
+    /// Seconds since the rocket's first Update; it sets the search radius and the age limits.
     /// </summary>
     private float _lifeTime;
+    /// <summary>
+    /// Seconds a player rocket has flown without a target, counted afresh each time it loses one.
+    /// </summary>
+    private float _searchTime;
+    /// <summary>
+    /// Set while a player rocket has a target, so that losing one differs from never having one.
+    /// </summary>
+    private bool _homing;
     private Vector3 _oldPos;
+    /// <summary>
+    /// Rotation for straight flight: the starting one, or the heading kept when a target was lost.
+    /// </summary>
     private Quaternion _oldRot;
     private bool _freeze;
     /// <summary>
@@ -67,7 +79,8 @@
             }
         }
 
-        // Starting rotation, restored whenever the rocket is snapped back onto the play plane.
+        // Straight flight begins with the starting rotation; it is restored whenever the rocket is
+        // snapped back onto the play plane.
         _oldRot = _rigidbody.rotation;
     }
 
@@ -84,12 +97,29 @@
 
         _lifeTime += Time.deltaTime;
 
+        if (IsPlayer)
+        {
+            // A dead enemy may stay in the scene for a while, so it is given up here.
+            if (Target != null && IsDefeated(Target.transform)) Target = null;
+
+            if (Target != null)
+            {
+                _homing = true;
+            }
+            else
+            {
+                if (_homing) ResumeStraightFlight();
+                _searchTime += Time.deltaTime;
+            }
+        }
+
         if (Target == null || !IsPlayer)
         {
             transform.Translate(new Vector3(1, 0, 0) * Time.deltaTime * _speed);
         }
         else
         {
+            // Points local z at the target, while straight flight runs along local x.
             transform.LookAt(Target.transform);
 
             // Halves the remaining speed before adding speed/2 along forward, so velocity 10
@@ -106,33 +136,26 @@
 
             foreach (Transform t in GalaxySpawner.Instance.transform)
             {
+                float distance = Vector3.Distance(transform.position, t.position);
+
+                // Only objects with greater z than the rocket count as matches; those behind leave
+                // the radius alone.
                 if (t.CompareTag("Enemy") &&
-                    Vector3.Distance(transform.position, t.position) < minDistance &&
-                    (t.GetComponent<EnemyController>() != null && !t.GetComponent<EnemyController>().IsDead ||
-                    t.GetComponent<SFB_DemoBomberBug>() != null && !t.GetComponent<SFB_DemoBomberBug>().IsDead ||
-                    t.GetComponent<TurretController>() != null && !t.GetComponent<TurretController>().IsDead ||
-                    t.GetComponent<AsteroidController>() != null && !t.GetComponent<AsteroidController>().IsDead ||
-                    t.GetComponent<EnemyMineController>() != null ||
-                    t.GetComponent<DestryableController>() != null))
+                    t.position.z > transform.position.z &&
+                    distance < minDistance &&
+                    IsAttackable(t))
                 {
-                    // Only objects with greater z than the rocket become the target, and velocity
-                    // is cleared so homing starts fresh; matches behind still tighten the radius.
-                    if (IsPlayer && t.transform.position.z > transform.position.z)
-                    {
-                        _rigidbody.velocity = Vector3.zero;
-                        Target = t.gameObject;
-                    }
-
-                    minDistance = Vector3.Distance(transform.position, t.position);
-                    // A match under 8 units away ends the search early.
-                    if (minDistance < 8)
-                        break;
+                    // Velocity is cleared so homing starts fresh.
+                    _rigidbody.velocity = Vector3.zero;
+                    Target = t.gameObject;
+                    minDistance = distance;
                 }
             }
 
-            if (Target == null && _lifeTime > 4)
-            {
-                // A player rocket that found nothing in its first 4 s is removed at once.
+            if (Target == null && _searchTime > 4)
+            {
+                // A player rocket that found nothing within 4 s of its launch, or of losing its
+                // last target, is removed at once.
                 Destroy(gameObject);
             }
         }
@@ -162,7 +185,7 @@
         _oldPos = transform.position;
 
         // Drift becomes a turn in proportion to the offset, so x = 2 turns 10°/s about y; within
-        // 0.1 of the plane the position snaps back and the start rotation returns.
+        // 0.1 of the plane the position snaps back and the straight-flight rotation returns.
         if (Globals.IsSideScroller && transform.position.x != 0)
         {
             _rigidbody.MoveRotation(_rigidbody.rotation *
@@ -195,8 +218,8 @@
             }
         }
 
-        // Rockets go when off screen, after 12 s, or, for player rockets, after 7 s without a
-        // target.
+        // Rockets go when off screen, past an age of 12 s, or, for player rockets, past an age of
+        // 7 s while they have no target, even if their search time is not used up.
         if (!GalaxySpawner.Instance.InScreen(transform.position) || _lifeTime > 12 ||
             (IsPlayer && _lifeTime > 7 && Target == null))
         {
@@ -208,6 +231,60 @@
         }
     }
 
+    /// <summary>
+    /// Returns a player rocket that lost its target to straight flight along its current heading
+    /// and gives it a new search time.
+    /// </summary>
+    private void ResumeStraightFlight()
+    {
+        Vector3 heading = _rigidbody.velocity;
+        if (Globals.IsSideScroller)
+            heading.x = 0;
+        else
+            heading.y = 0;
+
+        // Turns the local x axis onto the heading. A rocket that has barely moved since it chose
+        // the target has no heading yet and keeps its last straight-flight rotation.
+        if (heading.magnitude > 0.1f)
+            _oldRot = Quaternion.FromToRotation(_oldRot * Vector3.right, heading) * _oldRot;
+
+        transform.rotation = _oldRot;
+        _rigidbody.rotation = _oldRot;
+        // Straight flight moves the transform itself, so homing speed must not add to it.
+        _rigidbody.velocity = Vector3.zero;
+
+        _homing = false;
+        _searchTime = 0;
+    }
+
+    /// <summary>
+    /// True for anything a player rocket may choose: living enemies, mines and destryable objects.
+    /// </summary>
+    private static bool IsAttackable(Transform t)
+    {
+        return t.GetComponent<EnemyController>() != null && !t.GetComponent<EnemyController>().IsDead ||
+               t.GetComponent<SFB_DemoBomberBug>() != null && !t.GetComponent<SFB_DemoBomberBug>().IsDead ||
+               t.GetComponent<TurretController>() != null && !t.GetComponent<TurretController>().IsDead ||
+               t.GetComponent<AsteroidController>() != null && !t.GetComponent<AsteroidController>().IsDead ||
+               t.GetComponent<EnemyMineController>() != null ||
+               t.GetComponent<DestryableController>() != null;
+    }
+
+    /// <summary>
+    /// True once a target is known to be dead. An object with none of these components never
+    /// counts as dead, so a target assigned from outside is kept.
+    /// </summary>
+    private static bool IsDefeated(Transform t)
+    {
+        bool dead =
+            t.GetComponent<EnemyController>() != null && t.GetComponent<EnemyController>().IsDead ||
+            t.GetComponent<SFB_DemoBomberBug>() != null && t.GetComponent<SFB_DemoBomberBug>().IsDead ||
+            t.GetComponent<TurretController>() != null && t.GetComponent<TurretController>().IsDead ||
+            t.GetComponent<AsteroidController>() != null && t.GetComponent<AsteroidController>().IsDead;
+
+        return dead && !IsAttackable(t);
+    }
+
     internal void Explode()
     {
         if (!Globals.UnderWater)
